On the sand disposal page, every filter change starts a grid reload straight away, even when the reload for the previous change has not finished. Someone who adjusts the filter quickly can have several reloads running at once. Nothing then ensures that the last one to finish belongs to the latest filter, so the grid may show rows that do not match the panel. Filter changes must no longer overlap their reloads, and once things settle the grid must have reloaded with the latest filter. No queued reload should start after the user has left the page.

OnChangeAsync does exactly one thing today: it awaits dataGrid.ReloadAsync(). That await is where the trouble starts. While it is outstanding, the page is free to handle other events, and another Change from the panel enters OnChangeAsync again and calls ReloadAsync a second time. Nothing in the method remembers that a reload is already in progress.

The filter makes this worse. LoadDataAsync copies filterPanel.CommonFilter onto dataGrid.CommonFilter when the grid asks for data, so two overlapping reloads can work from different filter values while sharing one grid. How the grid orders its own queries is its own business and still has to be checked, but I see nothing on the page that makes the later reload finish last. If the queries share a data context, overlap is probably unwelcome for that reason too.

Take a concrete sequence. The user picks filter A, then filter B while the reload for A is still awaited. Under the present lines ReloadAsync is called twice, the second time before the first has returned. If the query for B is quick and the one for A is slow, A can complete last, and the grid probably ends up with A's rows under a panel that says B. Under the new lines B only marks that another reload is due. The reload for A finishes, the loop sees the mark and calls ReloadAsync again, and LoadDataAsync then reads the panel, which holds B. The last reload is the one for the latest filter.

With five changes in quick succession, where the last four arrive during the first reload, the present code starts five reloads. The new code runs two: the one in progress and one more. The middle values never need a reload of their own, because the filter is read at load time and only the last state of the panel matters. That is also why I keep the read in LoadDataAsync and do not queue the commonFilter arguments. A queue would replay filters the user has already moved past.

I considered cancelling the running reload instead, which would show B sooner. ReloadAsync is called without any token here, so cancellation would need work inside the grid. Waiting costs the user the remainder of the running reload, but it stays within this page and gives a definite order. A timed delay before reloading would reduce the overlap without ruling it out, since a reload can outlast any delay I choose.

A plain busy flag with an early return would also serialize the calls, but it would complete the second handler before its filter has been loaded. Today the awaited handler completes only after its own ReloadAsync returns, and the panel may depend on that, for instance to show progress. So I keep the running work as a task and let each later change await it. That task ends only when no change is pending, so each handler still completes after a reload that began after its change. Handlers run on the renderer's synchronization context, so plain fields are enough and no lock is needed.

Failure needs a moment's thought. If ReloadAsync throws, the shared task faults, and every handler waiting on it receives the exception, including one whose change was still queued. That queued change gets no separate attempt, which differs from today. A faulted task counts as completed, though, so the next Change starts afresh and the page does not get stuck. I prefer this to swallowing the error and carrying on with the loop.

Serializing introduces one hazard that the present code does not have: a reload can now be due later, after the user has navigated away. The page therefore needs to implement IDisposable and clear the pending mark when it is disposed. A reload already under way is left to end as it does now, but the loop starts no further one against a grid that is gone. Reloads that the grid starts itself, from its pager or refresh button, do not pass through OnChangeAsync, so they are neither delayed nor merged, and I leave them outside this work.

A test should hold the first reload open, raise Change several times and check that no second reload begins until the first is released. It should then find exactly one more, made with the panel's last filter, and all handlers complete only after it. Two further cases are worth having: a single change still causes a single reload, and disposing the page with a change pending causes none afterwards. A failing first reload followed by a new Change should reload again.

@@ -1,7 +1,9 @@
 /*
  * Builds the vendor activities page out of a filter panel placed above a data grid, so the filter
  * the panel holds decides what the grid loads. When the panel raises Change, OnChangeAsync asks
- * the grid to reload. Whenever the grid then requests data through LoadData, LoadDataAsync first
+ * the grid to reload. These reloads never overlap: changes raised while one is running are
+ * answered together by a single further reload once it has finished.
+ * Whenever the grid then requests data through LoadData, LoadDataAsync first
  * copies the panel's current CommonFilter onto the grid. Both child components are reached through
  * fields that reference captures fill in during rendering.
  */
@@ -18,7 +20,7 @@
 {
     [Authorize]
     [Route("/SandDisposalDesander")]
-    public class SandDisposalDesander : ComponentBase
+    public class SandDisposalDesander : ComponentBase, IDisposable
     {
         /// <summary>
         /// Set by the reference capture at sequence 19; default! only silences the nullable
@@ -27,10 +29,21 @@
         private SandDisposalDesanderDataGrid dataGrid = default!;
         private SandDisposalDesanderFilterPanel filterPanel = default!;
 
+        /// <summary>
+        /// True while a filter change is waiting for a reload that has not started yet.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// The reloads now running for filter changes; completed when there are none.
+        /// </summary>
+        private Task reloadTask = Task.CompletedTask;
+
         private async Task LoadDataAsync(LoadDataArgs args)
         {
             // The filter is read from the panel at load time, so any load the grid starts, such as
-            // one from its refresh button or pager, uses the panel's latest values.
+            // one from its refresh button or pager, uses the panel's latest values. OnChangeAsync
+            // relies on this when it answers several changes with one reload.
             dataGrid.CommonFilter = filterPanel.CommonFilter;
         }
 
@@ -38,7 +51,26 @@
         {
             // This only triggers the reload; the new filter reaches the grid through
             // LoadDataAsync, which reads it from the panel.
-            await dataGrid.ReloadAsync();
+            reloadPending = true;
+
+            // A change can arrive while an earlier reload is still awaited. It then joins the
+            // running task, which reloads once more before it completes.
+            if (reloadTask.IsCompleted)
+            {
+                reloadTask = ReloadWhilePendingAsync();
+            }
+
+            await reloadTask;
+        }
+
+        private async Task ReloadWhilePendingAsync()
+        {
+            while (reloadPending)
+            {
+                // Cleared before the reload starts, so a change raised during it is noticed.
+                reloadPending = false;
+                await dataGrid.ReloadAsync();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,5 +110,11 @@
             builder.AddComponentReferenceCapture(19, component => dataGrid = (SandDisposalDesanderDataGrid)component);
             builder.CloseComponent();
         }
+
+        public void Dispose()
+        {
+            // The grid goes away with the page, so a reload still waiting must not start.
+            reloadPending = false;
+        }
     }
 }
